A pick pile always disappears on its third scoop and shrinks by a fixed 0.1 before that, so designers cannot make larger or smaller piles. The scoop count and per-scoop shrink should be settable per pile. Current piles should behave as now, and a pile should never shrink to a negative scale.

Today, when a pile with isPileToPick set holds the bucket tilted so that the absolute quaternion x exceeds 0.6, OnTriggerStay increments triggerCount. Once triggerCount equals the literal 3, the pile is zeroed and deactivated. Every earlier scoop takes 0.1 off its x and y scale. Both numbers live in the code, so every pick pile in every level empties after exactly three scoops, whatever its size. Because the shrink is a plain subtraction, a pile that starts smaller than its shrink steps add up to would also flip to a negative scale before it hides.

I want two public fields next to isPileToPick: a scoop count that defaults to 3 and a shrink step that defaults to 0.1f. These defaults are exactly the current values. The instances the tests build with AddComponent therefore behave as they do now, and scene objects without a saved value probably do too, since Unity falls back to the field initialisers. I compare with >= rather than ==, so a count of 0 or a negative value hides the pile on its first scoop instead of never hiding it. For the default of 3 this changes nothing, because triggerCount rises by one per scoop and the object is deactivated at 3. I clamp each shrunk axis with Mathf.Max at zero rather than adding a separate size check, which keeps the change inside the existing else branch. The comment above the branch names the third scoop and 0.1, so it has to be reworded.

Examples. With the defaults and a starting scale of 1, scoops one and two leave 0.9 and then 0.8, and the third hides the pile, as before. With a count of 5 and a step of 0.1, the present code hides the pile on the third scoop at 0.8. Under the new lines it shrinks to 0.9, 0.8, 0.7 and 0.6 and hides on the fifth. With a step of 0.3 on a pile of scale 0.5, the second scoop would leave -0.1 under plain subtraction. Clamped, it leaves 0.

A test should check that a pile with a count of 5 is still active after four scoops and inactive after the fifth. It should check that a count of 0 hides on the first scoop, and that the scale never drops below zero. Between scoops the test has to reset bucketIsFull, because the gate blocks further scoops while it is true.

@@ -33,6 +33,16 @@
 	public GameObject bucketFillImage;
 
 	public bool isPileToPick;
+
+	[Header(" --- Pile Scooping, Will be Used By PileToPick --- ")]
+	/// <summary>
+	/// Number of scoops that empty and hide this pile. Values below 1 hide it on the first scoop.
+	/// </summary>
+	public int scoopsToEmptyPile = 3;
+	/// <summary>
+	/// How much x and y scale the pile loses on each scoop before the last one.
+	/// </summary>
+	public float shrinkPerScoop = 0.1f;
 
 	void Start () {
 
@@ -119,14 +129,14 @@
 				vehiclesFuntionalityInstance.excavatorFunctionalityObjects.excavatorParticleSystem.SetActive (true);
 				Invoke ("deactivateParticleSystem", 3);
 
-				// The third scoop from this pile hides it, and each earlier one shrinks it by 0.1
-				// in x and y.
-				if (triggerCount == 3) {
+				// The scoop that brings triggerCount to scoopsToEmptyPile hides this pile, and each
+				// earlier one shrinks it by shrinkPerScoop in x and y, never below zero.
+				if (triggerCount >= scoopsToEmptyPile) {
 
 					transform.localScale = new Vector3 (0, 0, 0);
 					this.gameObject.SetActive (false);
 				} else {
-					transform.localScale = new Vector3 (transform.localScale.x-0.1f, transform.localScale.y-0.1f, transform.localScale.z);
+					transform.localScale = new Vector3 (Mathf.Max (0f, transform.localScale.x-shrinkPerScoop), Mathf.Max (0f, transform.localScale.y-shrinkPerScoop), transform.localScale.z);
 				}
 				vehiclesFuntionalityInstance.excavatorFunctionalityObjects.crushPileExcavatorBucket.SetActive (true);
 				vehiclesFuntionalityControllerScript.excavatorFunctionality.bucketIsFull = true;
